Make copying an endorsement to and from its UBL2 counterpart safe against failing halfway. Today, if one remark, signature or the endorser party cannot be converted while writing, the UBL2 instance is left with some new values, some old ones and a shortened list. A failed read can likewise discard the remarks and signatures the endorsement already held. A failed write should leave the UBL2 instance exactly as it was. A failed read should never lose existing remarks or signatures, and a bad list entry should leave the whole endorsement untouched. Successful conversions must give the same content and order as now.

I start with setInnerClass, because its damage lands in an object that somebody else holds. It puts a fresh DocumentID on innerClass and fills it, does the same for ApprovalStatus, clears innerClass.Remarks and refills it one entry at a time, then moves on to the endorser party and the signatures. Every step changes the target before the next step is known to work.

Each of those steps can throw. The loops call setInnerClass on every entry, so a null in m_Remarks or m_Signature ends in a NullReferenceException, and so does a null m_EndorserParty. The nested conversions may probably fail for reasons of their own as well. When that happens the exception reaches the caller, but the target has already been partly overwritten and nothing puts it back.

A concrete case shows how bad the mixture is. Say the target holds document ID "A-1" and one remark, "old", and this endorsement holds "B-2" with the remarks "first", null and "third". Under the present lines the call throws at the null entry. The target then carries "B-2", the new approval status and the single remark "first", next to the endorser party and signatures that belonged to "A-1". That is an endorsement nobody ever gave, and it can still be serialized if the caller catches the exception and carries on.

setOuterClass has the mirror problem. It fills m_DocumentID and m_ApprovalStatus, clears m_Remarks, and only then begins to read the incoming remarks. Later it clears m_Signature before reading the incoming signatures. If an entry fails, whatever the endorsement held in that list is already gone, and the caller has no way to recover it from this object.

The remedy I want is to separate converting from storing. In setInnerClass every component can be built in a local variable first: the document ID, the approval status, a list of remarks, the endorser party and a list of signatures. Nothing in that half touches innerClass. Only when all five exist does the method assign the three single components, clear the two inner lists and add the prepared entries.

With the same example, the null remark now throws while __remarks is still a local list. The target keeps "A-1", its remark "old", its party and its signatures. The caller sees the same exception as before, because I neither catch nor wrap anything; what differs is the state that is left behind. With three valid remarks, the target ends up with "B-2" and all three in order, just as it does today.

I consider taking a snapshot of the target and restoring it in a catch block. That is the weaker choice here. The inner lists would have to be copied out and put back, the old component references remembered, and the restore itself becomes a second path that has to be right. Preparing first needs no recovery code, because there is nothing to recover from. Skipping bad entries is no answer either, since it would silently drop a remark or a signature from the document.

The reading direction cannot follow quite the same pattern. The comment on setOuterClass promises that the single members are filled in place, so that references callers already hold see the new values. Building new members and swapping them in would give full all-or-nothing behaviour, but it would break that promise. I keep the in-place filling and arrange the rest around it.

So the order in setOuterClass becomes: convert both incoming lists into local ones, fill the three single members, then replace the contents of m_Remarks and m_Signature. Take an endorsement with the remarks "first" and "second" and one signature, reading a source with "B-2", the remark "new" and a null signature entry, which Signature.setOuterClass probably rejects. At present it ends with "B-2", the remark "new" and no signatures at all. With the new order the failure comes before any field is touched, so everything stays as it was.

One gap remains, and I would rather state it than hide it. If the source has good lists but the endorser party fails, m_DocumentID and m_ApprovalStatus have already taken their new values by then. The remarks and signatures survive, which is what matters most, since they cannot be rebuilt. I think about converting each single member into a throwaway object first as a rehearsal, but that doubles the work of every successful read and still does not cover a null member on this side. The comment should say plainly which part of the guarantee holds.

The outer lists have to stay the same List instances. Code that obtained one of them earlier probably keeps using it, so I use Clear followed by AddRange on m_Remarks and m_Signature and do not reassign the fields. Both calls work on data that is already converted, so I see no realistic way for that last stage to stop in the middle. Clearing before adding also means that repeated calls still do not duplicate entries, in either direction.

There are two small differences beyond the failure state. In setInnerClass each new single component is filled before it is attached to innerClass, where today it is attached first. That should be invisible if the setters on the UBL2 type simply store the reference, which is probably so but worth a quick check. In setOuterClass the lists are read ahead of the single members, so a source with several faults may report a different one first. Neither affects a conversion that succeeds.

The cost is modest. Each direction holds two short-lived lists of references, and the inner side walks its entries a second time to add them. The UBL2 collections are only known here to offer Clear and Add, so I add entries in a loop there and do not assume a bulk method. Both method signatures stay as they are, so callers need no adjustment.

Tests should pin the failure cases first. Write an endorsement with a null second remark into a populated target and check that the call throws and that every value of the target is unchanged, then repeat it with a null signature as the last entry, since that is the latest point at which conversion can fail. For reading, check that a bad signature entry leaves the whole endorsement alone, and that a failing endorser party leaves both lists intact. A plain round trip, run twice on the same instances, should confirm that content, order and counts match today's, and that a list reference taken before the read shows the new entries afterwards.

@@ -119,57 +119,89 @@
 		}
 		
 		/// <summary>
-		/// Creates a new UBL2 component for each single member before that member fills it. The
-		/// inner lists are cleared before they are refilled, so calling this twice on the same
+		/// Works in two stages. First every member and list entry is converted into a new UBL2
+		/// component that is held locally; only when all of them are ready are they stored in the
+		/// given instance. If a conversion throws, the instance therefore keeps its old values.
+		/// The inner lists are cleared before they are refilled, so calling this twice on the same
 		/// instance does not duplicate remarks or signatures.
 		/// </summary>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.EndorsementType innerClass)
 		{
-			innerClass.__DocumentID = new Zennetro.UBL2.Common.BasicComponents.DocumentID();
-			m_DocumentID.setInnerClass(innerClass.__DocumentID);
-			innerClass.__ApprovalStatus = new Zennetro.UBL2.Common.BasicComponents.ApprovalStatus();
-			m_ApprovalStatus.setInnerClass(innerClass.__ApprovalStatus);
-			innerClass.Remarks.Clear();
+			// Stage one: convert everything without touching innerClass.
+			Zennetro.UBL2.Common.BasicComponents.DocumentID __documentID;
+			__documentID = new Zennetro.UBL2.Common.BasicComponents.DocumentID();
+			m_DocumentID.setInnerClass(__documentID);
+			Zennetro.UBL2.Common.BasicComponents.ApprovalStatus __approvalStatus;
+			__approvalStatus = new Zennetro.UBL2.Common.BasicComponents.ApprovalStatus();
+			m_ApprovalStatus.setInnerClass(__approvalStatus);
+			List<Zennetro.UBL2.Common.BasicComponents.Remarks> __remarks;
+			__remarks = new List<Zennetro.UBL2.Common.BasicComponents.Remarks>();
 			foreach (Text __entry1 in m_Remarks) {
 				Zennetro.UBL2.Common.BasicComponents.Remarks __val1;
 				__val1 = new Zennetro.UBL2.Common.BasicComponents.Remarks();
 				__entry1.setInnerClass(__val1);
-				innerClass.Remarks.Add(__val1);
-			}
-			innerClass.__EndorserParty = new Zennetro.UBL2.Common.AggregateComponents.EndorserParty();
-			m_EndorserParty.setInnerClass(innerClass.__EndorserParty);
-			innerClass.Signature.Clear();
+				__remarks.Add(__val1);
+			}
+			Zennetro.UBL2.Common.AggregateComponents.EndorserParty __endorserParty;
+			__endorserParty = new Zennetro.UBL2.Common.AggregateComponents.EndorserParty();
+			m_EndorserParty.setInnerClass(__endorserParty);
+			List<Zennetro.UBL2.Common.AggregateComponents.Signature> __signatures;
+			__signatures = new List<Zennetro.UBL2.Common.AggregateComponents.Signature>();
 			foreach (Signature __entry1 in m_Signature) {
 				Zennetro.UBL2.Common.AggregateComponents.Signature __val1;
 				__val1 = new Zennetro.UBL2.Common.AggregateComponents.Signature();
 				__entry1.setInnerClass(__val1);
-				innerClass.Signature.Add(__val1);
+				__signatures.Add(__val1);
+			}
+			
+			// Stage two: every conversion succeeded, so store the results.
+			innerClass.__DocumentID = __documentID;
+			innerClass.__ApprovalStatus = __approvalStatus;
+			innerClass.Remarks.Clear();
+			foreach (var __entry1 in __remarks) {
+				innerClass.Remarks.Add(__entry1);
+			}
+			innerClass.__EndorserParty = __endorserParty;
+			innerClass.Signature.Clear();
+			foreach (var __entry1 in __signatures) {
+				innerClass.Signature.Add(__entry1);
 			}
 		}
 		/// <summary>
 		/// Fills the existing single-member objects in place, so references that callers already
 		/// hold see the new values. The two lists are rebuilt from new Text and Signature objects
-		/// made from the double-underscore fields.
+		/// made from the double-underscore fields. Those objects are made before anything here is
+		/// changed, so a list entry that cannot be read leaves the whole endorsement as it was.
+		/// If a single member fails, the remarks and signatures are kept, but single members that
+		/// were filled before it already hold their new values.
 		/// </summary>
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.EndorsementType innerClass)
 		{
-			m_DocumentID.setOuterClass(innerClass.__DocumentID);
-			m_ApprovalStatus.setOuterClass(innerClass.__ApprovalStatus);
-			m_Remarks.Clear();
+			// Convert both lists first; the fields are not touched until this has succeeded.
+			List<Text> __remarks = new List<Text>();
 			foreach (var __entry1 in innerClass.__Remarks) {
 				Zennetro.SimpleUBL.Common.Text __val1;
 				__val1 = new Zennetro.SimpleUBL.Common.Text();
 				__val1.setOuterClass(__entry1);
-				m_Remarks.Add(__val1);
-			}
-			m_EndorserParty.setOuterClass(innerClass.__EndorserParty);
-			m_Signature.Clear();
+				__remarks.Add(__val1);
+			}
+			List<Signature> __signatures = new List<Signature>();
 			foreach (var __entry1 in innerClass.__Signature) {
 				Zennetro.SimpleUBL.Common.Signature __val1;
 				__val1 = new Zennetro.SimpleUBL.Common.Signature();
 				__val1.setOuterClass(__entry1);
-				m_Signature.Add(__val1);
-			}
+				__signatures.Add(__val1);
+			}
+			
+			m_DocumentID.setOuterClass(innerClass.__DocumentID);
+			m_ApprovalStatus.setOuterClass(innerClass.__ApprovalStatus);
+			m_EndorserParty.setOuterClass(innerClass.__EndorserParty);
+			
+			// Keep the list instances, because callers may hold them; replace only the contents.
+			m_Remarks.Clear();
+			m_Remarks.AddRange(__remarks);
+			m_Signature.Clear();
+			m_Signature.AddRange(__signatures);
 		}
 	}
 }
